A sheet location is cached once, with whatever its item held at that moment. If the sheet arrives later, or the item is given another sheet, scripts keep working against nothing or against the old sheet. Reads, single writes and batch writes should always use the sheet the item holds now, including writes still waiting in the dispatcher queue, and from any thread. While a subscribed location holds no data sheet, SheetIsAvailable and IsSheetLoaded should answer false, and IsValidSheet should ask the server instead of answering true. Subscribing again to such a location should be able to pick up its sheet.

The heart of the problem is in AddItemToCache. The first time a location is seen, it stores item.Value as BackboneDataSheet in the dictionary and never looks at the item again. The item's ValueChanged event is hooked up, but item_ValueChanged has an empty body, so a new value on the item goes nowhere. The cache is a snapshot that every other member treats as the live sheet.

Two situations go wrong. If the item has no sheet yet when the subscription is made, null is stored, and because the location key now exists, later calls leave it there. If the item does have a sheet but is later given a different one, the dictionary goes on handing out the first object, and both reads and the unchanged-value comparison before a write are made against a sheet that is no longer the one at that location.

The stored null also makes the status members misleading. Take a location "Vars" whose item holds null at subscription time. SheetIsAvailable("Vars", out sheet) returns true with sheet set to null, because it only returns the TryGetValue result. IsValidSheet("Vars") returns true because the key is there. IsSheetLoaded("Vars") gets true from TryGetValue and then dereferences a null sheet, so it throws a NullReferenceException.

With the new code the same three calls behave sensibly. GetCachedItem returns null for "Vars", so SheetIsAvailable gives false with a null sheet, IsSheetLoaded gives false, and IsValidSheet falls through to its server query. When the item then receives a sheet S1, the change event refreshes the entry and all lookups return S1. If S1 is later replaced by S2, they return S2, where the present code would still be answering with null.

The application's data class checks SheetIsAvailable and also calls SubscribeToSheet, and it uses IsValidSheet as a gate. A true answer with a null sheet is a poor fit for that pattern, since it probably keeps the caller from subscribing. A false answer is what the word available suggests. The signatures stay as they are, and a location with a real sheet still gets true from all of the same checks as before.

I consider the smaller approach of storing the item and reading its Value on every lookup. It would be correct as far as freshness goes, but it moves a read of the item onto whatever thread calls in, for every cell read, where today Value is read once when the location is added. The event is already subscribed for exactly this kind of news, so I prefer a small entry object, CachedSheet, that follows one item and keeps the sheet it last saw.

Making the event do real work brings threading into the picture. The change notification probably arrives on the connection's dispatcher thread while scripts call from another one. The present public members read the dictionary without CacheGate, which the field comment openly admits. A plain Dictionary does not support reads that run alongside an add, so I route every lookup through GetCachedItem and let that take the gate.

GetCachedItem currently swallows every exception and returns null. If I kept that, a null location would stop raising the ArgumentNullException that TryGetValue produces for the public members today. So the catch goes away, and a null key still throws from the dictionary just as it does now. It becomes static as well, because it touches only static state.

The gate must not be held while talking to the server. AddItemToCache currently calls IsLatest and SubscribeToFile inside the lock. That is tolerable while no event handler needs the lock, but once ValueChanged takes it, a server call that waits on the dispatcher could deadlock against a notification waiting for the gate. I therefore do the lookup under the gate, release it for IsLatest, take it again to publish the entry, and call SubscribeToFile after that.

Releasing the lock in the middle opens a race between two subscribers. I handle it by remembering the entry seen at the start and publishing only if the dictionary still holds that same entry; the loser simply returns. There is also a gap between reading Value and attaching the handler, so Attach subscribes first and then refreshes. Refresh reads Value and stores it inside the gate, so two overlapping refreshes cannot leave the older reading on top.

A repeated subscription needs a rule. If the location already has a sheet, the existing entry stays, which matches what happens now. If it has none and the server hands back the same item, a refresh is enough. If it has none and the item is a different object, the new item takes over and the old entry is detached so it stops reacting. A failure in IsLatest still leaves a new location uncached, because nothing has been published by then.

Queued writes are the last place where an old sheet can slip through. SetCellValue passes the sheet it looked up to the dispatcher, and the sheet may be replaced before the delegate runs. UpdateCellValueOnDataServerThread therefore looks the location up again through the update's SheetLocator and falls back to the sheet it was given when there is none. With S1 captured and S2 current at run time, the value today lands in S1; afterwards it lands in S2.

Connection_IsLatestQueryCompleted does a lookup whose result it ignores. The location is passed as the user state for that very query, so I let its completion refresh the entry. It is a cheap second chance to notice a value that came in along with the query, and it does nothing when the location is not cached. Whether the server always raises ValueChanged in that case would still have to be checked, which is another reason to keep this.

Tests should pin the transitions down. An item that starts with null and then gets a sheet must flip SheetIsAvailable from false to true without a new subscription. An item that swaps S1 for S2 must make reads and both kinds of write use S2. A write queued before the swap must end in S2. IsSheetLoaded on a location without a sheet must return false and not throw, and subscribing twice to a location that has its sheet must keep one entry with one handler attached.

@@ -17,14 +17,15 @@
 
         #region Fields
         /// <summary>
-        /// Guards the cache during adds and reads in the private helpers; the public members read
-        /// the dictionary without it.
+        /// Guards the cache and its entries. Never held during a server call, since the change
+        /// notifications of the cached items need it too.
         /// </summary>
         private static readonly object CacheGate = new object();
         /// <summary>
         /// Static, so every helper instance shares one sheet cache. Keys compare without case.
-        /// </summary>
-        private static readonly Dictionary<string, BackboneDataSheet> _DataPipeSheetsUsed = new Dictionary<string, BackboneDataSheet>(StringComparer.OrdinalIgnoreCase);
+        /// Look sheets up through <see cref="GetCachedItem"/>.
+        /// </summary>
+        private static readonly Dictionary<string, CachedSheet> _DataPipeSheetsUsed = new Dictionary<string, CachedSheet>(StringComparer.OrdinalIgnoreCase);
 
         private IObservable<BackboneConnection> _Connection;
         private BackboneConnection _DataServer;
@@ -36,6 +37,51 @@
 
         private delegate void UpdateCellValueDelegate(BackboneDataSheet sheet, CellUpdate cellUpdate);
         #endregion Fields
+
+        #region Cache Entry
+        /// <summary>
+        /// Follows the item at one cached location and keeps the sheet that it currently holds.
+        /// </summary>
+        private sealed class CachedSheet {
+            private readonly BackboneDataItem _Item;
+
+            public CachedSheet(BackboneDataItem item) {
+                _Item = item;
+            }
+
+            /// <summary>
+            /// The current sheet, or null while the item's value is not a data sheet. Read it
+            /// while holding the cache gate.
+            /// </summary>
+            public BackboneDataSheet Sheet { get; private set; }
+
+            public bool Follows(BackboneDataItem item) {
+                return ReferenceEquals(_Item, item);
+            }
+
+            public void Attach() {
+                _Item.ValueChanged += Item_ValueChanged;
+                // Picks up a value that was set before the handler was in place.
+                Refresh();
+            }
+
+            public void Detach() {
+                _Item.ValueChanged -= Item_ValueChanged;
+            }
+
+            public void Refresh() {
+                // Reading and storing under one lock keeps an older value from overwriting a
+                // newer one.
+                lock (CacheGate) {
+                    Sheet = _Item.Value as BackboneDataSheet;
+                }
+            }
+
+            private void Item_ValueChanged(object sender, EventArgs e) {
+                Refresh();
+            }
+        }
+        #endregion Cache Entry
 
         #region Constructors
         public SynchronousDataHelper(BackboneConnection connection) {
@@ -92,8 +138,8 @@
                     .SelectMany(d => d != null ? Observable.Return(d) : Observable.Return<BackboneDataItem>(null))).Timeout(Timeout).FirstOrDefault();
 
                 if (bdItem != null) {
-                    // The sheet is cached only the first time a location is seen; later calls keep
-                    // the existing entry.
+                    // From here on the cache follows the item's value. Later calls keep the
+                    // existing entry, unless it has no sheet and the server returns another item.
                     AddItemToCache(location, bdItem);
 
                     // Disposing blocks until the connection observable completes; it does not
@@ -118,10 +164,9 @@
         /// <exception cref="Exception">Other backbone exceptions.</exception>
         public string GetCellValue(string location, int row, int column) {
             try {
-                BackboneDataSheet sheet;
-                // Only cached sheets are read; an uncached location returns an empty string
-                // without asking the server.
-                _DataPipeSheetsUsed.TryGetValue(location, out sheet);
+                // Only cached sheets are read; a location without a cached sheet returns an empty
+                // string without asking the server.
+                var sheet = GetCachedItem(location);
                 if (sheet != null) {
                     var loc = new CellLocation(row, column);
                     // The cached cell is used first, then the server's pointer lookup, then a
@@ -163,8 +208,7 @@
             string convertedValue = value ?? string.Empty;
 
             try {
-                BackboneDataSheet sheet;
-                _DataPipeSheetsUsed.TryGetValue(sheetLocator, out sheet);
+                var sheet = GetCachedItem(sheetLocator);
                 if (sheet != null) {
                     var loc = new CellLocation(row, column);
                     // A zero row or column skips the cache and goes to the server path below.
@@ -209,9 +253,10 @@
         /// <param name="sheetLocator">The location of the sheet.</param>
         /// <returns><c>true</c> if the sheet was already loaded, <c>false</c> otherwise.</returns>
         public bool IsSheetLoaded(string sheetLocator) {
-            BackboneDataSheet sheet = null;
-            // True only for a cached sheet that reports IsLoaded.
-            return (_DataPipeSheetsUsed.TryGetValue(sheetLocator, out sheet) && sheet.IsLoaded == true);
+            var sheet = GetCachedItem(sheetLocator);
+            // True only for a cached sheet that reports IsLoaded; a cached location that holds no
+            // sheet is not loaded.
+            return (sheet != null && sheet.IsLoaded == true);
         }
 
         /// <summary>
@@ -238,8 +283,9 @@
         /// </summary>
         /// <param name="locator">The sheet locator to check the validity of.</param>
         public bool IsValidSheet(string locator) {
-            // A cached location counts as valid without asking the server.
-            if (_DataPipeSheetsUsed.Keys.Contains(locator)) {
+            // A location with a cached sheet counts as valid without asking the server. A cached
+            // location that holds no sheet is checked like any other.
+            if (GetCachedItem(locator) != null) {
                 return true;
             }
             try {
@@ -262,8 +308,7 @@
         public void SetCellValues(IEnumerable<CellUpdate> cellUpdates) {
             var pendingUpdates = new List<CellUpdate>();
             foreach (var item in cellUpdates) {
-                BackboneDataSheet sheet;
-                _DataPipeSheetsUsed.TryGetValue(item.SheetLocator, out sheet);
+                var sheet = GetCachedItem(item.SheetLocator);
 
                 // Copy so a null value can be replaced by an empty string without touching the
                 // input.
@@ -305,8 +350,10 @@
         /// Loads a data sheet and provides a reference to it, and whether it was actually available (it may not be available if it's a newly created sheet).
         /// </summary>
         public bool SheetIsAvailable(string sheetLocator, out BackboneDataSheet sheet) {
-            // Only reports the cache; it never loads from the server.
-            return _DataPipeSheetsUsed.TryGetValue(sheetLocator, out sheet);
+            // Only reports the cache; it never loads from the server. A cached location that holds
+            // no sheet is not available.
+            sheet = GetCachedItem(sheetLocator);
+            return sheet != null;
         }
         #endregion Public Functions
 
@@ -314,47 +361,66 @@
 
         private void AddItemToCache(string location, BackboneDataItem item) {
             if (item != null) {
+                try {
+                    CachedSheet previous;
+                    lock (CacheGate) {
+                        if (_DataPipeSheetsUsed.TryGetValue(location, out previous)) {
+                            previous.Refresh();
+                            if (previous.Sheet != null || previous.Follows(item)) {
+                                return;
+                            }
+                        }
+                    }
+
+                    // The location string is passed as the user state that
+                    // Connection_IsLatestQueryCompleted reads back.
+                    _DataServer.IsLatest(item, location);
+
+                    var entry = new CachedSheet(item);
+                    entry.Refresh();
+                    lock (CacheGate) {
+                        CachedSheet current;
+                        _DataPipeSheetsUsed.TryGetValue(location, out current);
+                        // Another thread cached the location during the server call.
+                        if (!ReferenceEquals(current, previous)) {
+                            return;
+                        }
+                        _DataPipeSheetsUsed[location] = entry;
+                    }
+
+                    if (previous != null) {
+                        previous.Detach();
+                    }
+                    entry.Attach();
+
+                    item.SubscribeToFile();
+                } catch (Exception ex) {
+                }
+            }
+        }
+
+        private void Connection_IsLatestQueryCompleted(object sender, OperationResultEventArgs<bool> e) {
+            // The item may have received its value along with the query.
+            var location = e.UserState as string;
+            if (location != null) {
                 lock (CacheGate) {
-                    try {
-                        if (!_DataPipeSheetsUsed.Keys.Contains(location)) {
-                            // The location string is passed as the user state that
-                            // Connection_IsLatestQueryCompleted reads back.
-                            _DataServer.IsLatest(item, location);
-                            // A value that is not a data sheet is cached as null, so later lookups
-                            // treat the location as not cached.
-                            _DataPipeSheetsUsed.Add(location, item.Value as BackboneDataSheet);
-
-                            item.ValueChanged += item_ValueChanged;
-
-                            item.SubscribeToFile();
-                        }
-                    } catch (Exception ex) {
-                    }
-                }
-            }
-        }
-
-        private void Connection_IsLatestQueryCompleted(object sender, OperationResultEventArgs<bool> e) {
-            // The looked-up sheet is not used further.
-            if (e.UserState as string != null && _DataPipeSheetsUsed != null && e.UserState != null) {
-                BackboneDataSheet sheet = null;
-                _DataPipeSheetsUsed.TryGetValue(e.UserState as string, out sheet);
-            }
-        }
-
-        private BackboneDataSheet GetCachedItem(string location) {
-            BackboneDataSheet result = null;
+                    CachedSheet entry;
+                    if (_DataPipeSheetsUsed.TryGetValue(location, out entry)) {
+                        entry.Refresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet that the cached location holds now, or null if the location is not
+        /// cached or holds no data sheet.
+        /// </summary>
+        private static BackboneDataSheet GetCachedItem(string location) {
             lock (CacheGate) {
-                try {
-                    _DataPipeSheetsUsed.TryGetValue(location, out result);
-                } catch (Exception ex) {
-                }
-            }
-            return result;
-        }
-
-        private void item_ValueChanged(object sender, EventArgs e) {
-
+                CachedSheet entry;
+                return _DataPipeSheetsUsed.TryGetValue(location, out entry) ? entry.Sheet : null;
+            }
         }
 
         private static void UpdateCellValue(BackboneData item, int column, int row, string value) {
@@ -390,7 +456,9 @@
         /// Matches UpdateCellValueDelegate so it can be queued through the dispatcher.
         /// </summary>
         private void UpdateCellValueOnDataServerThread(BackboneDataSheet sheet, CellUpdate cellUpdate) {
-            UpdateCellValue(sheet, cellUpdate.Column, cellUpdate.Row, cellUpdate.Value);
+            // The location may have been given another sheet while this write was queued.
+            var current = GetCachedItem(cellUpdate.SheetLocator) ?? sheet;
+            UpdateCellValue(current, cellUpdate.Column, cellUpdate.Row, cellUpdate.Value);
         }
 
         #endregion Private Functions
